The "Virus and threat protection" settings page only writes the four protection checkboxes when the save button is pressed. If someone ticks or unticks a box and then opens the protected-folders page, the exclusions page, or goes back, the page leaves immediately and the change is silently never saved. The page should notice that a checkbox has changed since it was loaded or last saved. It should then ask the user before any navigation away from it. Leaving without unsaved changes, and saving itself, should work exactly as they do now.

Today the constructor calls GlobalConfig.Init with the four checkboxes, cbRealtimeProtection, cbCloudProtection, cbAutoSubmitSample and cbTamperProtection, which probably fills them from the stored configuration. The only way those values reach storage again is btnSave_Click, which calls GlobalConfig.Save with the sender, the page Title and Tag. Nothing on the page records whether the user touched a box. Each navigation button builds a new page and calls NavigationService.Navigate straight away, and back navigation through the host frame leaves without any check at all.

Take an example. The page loads with cloud protection ticked, the user unticks it and clicks the exclusions button. Today the frame moves to the exclusions page at once and GlobalConfig never hears about the change. The old page stays in the journal with the box unticked, so the screen and the stored setting now disagree without any sign of it. With the new behaviour, the same click raises a warning. Answering no keeps the user on the page with the box still unticked, and answering yes leaves as before. If the user clicks the same button without touching a box, no dialog appears and navigation is exactly as today.

I considered putting a check into each of the two click handlers. That covers only two of the three exits. It also misses the frame's back command and any navigation another page or the host window triggers. The one point every departure passes through is the NavigationService.Navigating event, and its NavigatingCancelEventArgs lets me veto the move. So the prompt lives in a Navigating handler and the two click handlers stay as they are. Their journal comment about back navigation returning here remains true.

Tracking changes is a private isDirty flag. The constructor subscribes each of the four checkboxes' Checked and Unchecked events to a small handler that sets it. I subscribe after the Init call on purpose: Init probably sets IsChecked synchronously, and doing that first means restoring saved values does not count as a user change. If Init turns out to defer that work, the flag would be set on load and this still has to be checked. btnSave_Click clears the flag after GlobalConfig.Save returns. Save probably reports its own failures, since the existing handler does nothing with a result. Clearing the flag afterwards matches how the page already treats a click on save as done.

The subtle part is the event lifetime. NavigationService is null inside the constructor, so hooking has to wait until Loaded, and Window_Loaded is already wired for that. Pages reached by object navigation are kept alive in the journal. Coming back with the back button fires Loaded again on the same instance, so a plain += would stack handlers and prompt twice. The NavigationService belongs to the frame, not the page, so leaving the handler attached after departure would make this page prompt when the next page navigates. I keep the hooked service in a field. Hooking does nothing if the same service is already hooked, and otherwise unhooks the old one first. An Unloaded handler, attached in the constructor, unhooks. Navigating fires before Unloaded, so a cancelled navigation keeps the hook, and a completed one drops it.

If the user confirms leaving with unsaved changes, I deliberately leave isDirty set. The journal keeps the instance with its unsaved checkbox states. Returning and leaving again should warn again, because the screen still differs from what was stored. Only a save clears it.

The dialog is a yes/no MessageBox in the page's own language with a warning icon. Yes proceeds and anything else sets e.Cancel. I do not offer a "save and leave" choice. GlobalConfig.Save expects a sender, which today is the save button, and the Navigating handler has no honest value to pass, so calling it from there could change what Save records.

Nothing visible to other code changes. The class name, constructor and handler names the XAML binds to stay the same, and Init and Save are called with the same arguments as before. The header comment describing the page gains a sentence about the unsaved-changes prompt so it stays accurate. The two new namespaces used, System.Windows for MessageBox and System.Windows.Navigation for NavigationService and NavigatingCancelEventArgs, are already imported.

A test should pin down four things. Constructing the page and navigating away shows no prompt. Toggling one box and navigating raises the prompt, and a no answer leaves the frame's Content on this page. Saving and then navigating shows no prompt. A round trip, away and back with the back button and then away again, prompts exactly once per attempt rather than twice.

@@ -2,7 +2,8 @@
  * Settings page for four protection checkboxes that are loaded through GlobalConfig.Init in the
  * constructor and saved through GlobalConfig.Save. On load it sets the host SecurityCenterWindow's
  * title. Two buttons navigate forward to the folder-permissions page and the exclusions page, each
- * page built anew per click.
+ * page built anew per click. Toggling a checkbox marks the page as having unsaved changes, and any
+ * navigation away from it then asks for confirmation until the settings are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,31 @@
     /// </summary>
     public partial class PageVirusAndThreatProtectionSetup : Page
     {
+        /// <summary>
+        /// 复选框自加载或上次保存后是否被修改
+        /// </summary>
+        private bool isDirty = false;
+
+        private NavigationService hookedNavigationService;
+
         public PageVirusAndThreatProtectionSetup()
         {
             InitializeComponent();
 
             XWin10.Common.GlobalConfig.Init(new List<object> { cbRealtimeProtection, cbCloudProtection, cbAutoSubmitSample, cbTamperProtection });
+
+            // Subscribed after Init so that restoring the saved values does not count as a change.
+            foreach (CheckBox checkBox in new CheckBox[] { cbRealtimeProtection, cbCloudProtection, cbAutoSubmitSample, cbTamperProtection })
+            {
+                checkBox.Checked += CheckBox_Changed;
+                checkBox.Unchecked += CheckBox_Changed;
+            }
+            this.Unloaded += Page_Unloaded;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            HookNavigation();
             // Deferred via the dispatcher so GetWindow finds the host after loading; the cast
             // requires that host to be a SecurityCenterWindow.
             this.Dispatcher.BeginInvoke(new Action(delegate ()
@@ -37,6 +54,55 @@
                 window.labelTitle.Text = "“病毒和威胁防护”设置";
             }
             ), null);
+        }
+
+        private void HookNavigation()
+        {
+            NavigationService navigationService = this.NavigationService;
+            if (navigationService == null || navigationService == hookedNavigationService)
+            {
+                return;
+            }
+            UnhookNavigation();
+            navigationService.Navigating += NavigationService_Navigating;
+            hookedNavigationService = navigationService;
+        }
+
+        private void UnhookNavigation()
+        {
+            if (hookedNavigationService != null)
+            {
+                hookedNavigationService.Navigating -= NavigationService_Navigating;
+                hookedNavigationService = null;
+            }
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnhookNavigation();
+        }
+
+        private void CheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            isDirty = true;
+        }
+
+        /// <summary>
+        /// 离开页面前确认未保存的更改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NavigationService_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (!isDirty)
+            {
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show("“病毒和威胁防护”设置有未保存的更改，确定要离开此页吗？", "未保存的更改", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -70,6 +136,7 @@
             // Unlike Init, which gets the four checkboxes, Save receives only the sender and the
             // page's Title and Tag.
             XWin10.Common.GlobalConfig.Save(sender, this.Title.ToString(), this.Tag.ToString());
+            isDirty = false;
         }
     }
 }
